Link tiles draw themselves onto a private window surface that is obtained once and kept, and they ignore the surface the paint request supplies. Hovering clears and redraws the tile directly on screen, which can flicker. A tile rendered into a bitmap gets no border, icon or caption, and the kept surface stays tied to the window it came from. Tiles should draw wherever they are asked to, without visible intermediate steps, and repaint completely when their size changes. Layout, hover colour, caption and tooltips should stay as they are, and a tile outside a grid should still draw nothing.

The painting in RoLink goes around the framework. OnPaint receives a PaintEventArgs and drops it: it calls PaintLink() with no argument, and PaintLink draws on the field g, a Graphics from CreateGraphics. The constructor that takes an image path creates that surface immediately, and PaintLink creates it on first use when it is still null. From then on every paint reuses it, whatever the system has asked for.

The first consequence is visible on screen. PaintLink calls g.Clear(BackColor), then draws the border, the icon and the caption, each directly on the window. Between the clear and the last call the tile is partly empty, and the user can catch that as a flicker. It matters most on hover, because both RoLinkIcon_MouseEnter and RoLinkIcon_MouseLeave call PaintLink, so sweeping the pointer across a grid runs the clear and redraw twice for each tile it crosses.

The second consequence is that the tile can draw in one place only. If something asks for it in a bitmap, for instance through DrawToBitmap, the framework calls OnPaint with a Graphics for that bitmap. The present code ignores it and paints the window instead, so the bitmap shows the plain background and nothing else. The third is lifetime: a window can get a new handle while the control lives on, and a Graphics made for the old handle does not follow it. The null check cannot notice that, since the field is still set.

The cure is to draw on e.Graphics and keep no surface at all. PaintLink takes a Graphics parameter, and I name it g so that the drawing calls below keep their wording. The field and both CreateGraphics calls then have no purpose. I considered disposing and recreating the cached surface when the handle changes, but that mends only the lifetime problem and leaves both the flicker and the empty bitmap. Turning on double buffering without changing the surface would not help either, because drawing on a CreateGraphics surface bypasses the buffer.

With e.Graphics in use, DoubleBuffered becomes worthwhile: the clear, border, icon and caption are composed off screen and arrive together. I set it in InitializeComponent next to the background colour, where the tile's other fixed properties are set, rather than repeating it in each constructor.

The awkward part is the size. PaintLink assigns Width and Height in the middle of painting, and a buffered surface is allocated for the client area as it was before OnPaint ran. Take a grid with 48 by 48 icons and an 80 by 30 caption. The tile starts at 200 by 200, and the first paint makes it 84 by 84, since 80 + 4 is 84 and 48 + 30 + 6 is 84. Shrinking is harmless, but if the caption width later goes to 120, the tile must become 124 wide while the buffer in hand still covers 84, and everything past that edge would be lost in that pass.

So I separate sizing from drawing. OnPaint first finds the grid, then calls UpdateTileSize, then draws. ResizeRedraw is switched on, so a real size change invalidates the whole tile and a second paint follows with a surface of the right extent. In the example the first pass draws what fits in 84 pixels and the next pass draws all 124. Once the size matches, assigning it again changes nothing, so there is no endless repainting. The one exception would be a parent that forces another size back on the tile each time; the grid probably does not, since the present code also assigns these sizes on every paint, but it is worth checking.

I did consider computing the size earlier, when the tile gets its parent, which would spare the extra pass. That would change when the 200 by 200 starting size gives way to the final one, and other code may read a tile's size before it is painted. It would also miss later changes to the grid's settings, which are picked up now because each paint reads them. Keeping the sizing in the paint path preserves both. I assign width and height together through Size, so a change of both produces one resize instead of two, with the same final numbers.

The geometry stays put. For the 84 by 84 tile the icon is drawn at x 18, the caption rectangle is at x 2 and y 52 with 80 by 30, and the border rectangle is 1, 1, 82, 82. Under the present code these values go to the window surface; under the new code the same values go to whichever surface the caller supplies. A bitmap of that tile therefore goes from bare background to border, icon and caption. I keep the Clear call so the drawing always starts from plain BackColor whatever the surface held before.

The hover handlers must no longer draw. They have no Graphics, and obtaining one there would bring back the unbuffered path, so each calls Invalidate instead. The border colour is still chosen in PaintLink from the cursor position at the time of painting. If the pointer enters and leaves before a paint is handled, the paint sees it outside and uses initialBackColor, which is the correct final state. The tooltip calls in MouseEnter come after the repaint request and do not depend on the tile having been drawn.

Tiles without a grid need care. CloneLinkIcon is used on tiles that are themselves clones, so a tile with no grid is a normal case and not an error. The lookup ParentGrid ??= Parent as RoLinkGrid and the early return move into OnPaint, ahead of both sizing and drawing. A loose tile still draws nothing and keeps its size, and a clone placed in a grid picks that grid up at its first paint.

Some differences can be noticed from outside. Drawing on the supplied surface respects the area that needs repainting, so code that changes a title and relies on some partial repaint to refresh the whole tile now has to invalidate it. A hover change appears with the next paint message rather than inside the handler. And the image-path constructor no longer asks for a surface, so it no longer forces a window handle into existence there; the handle appears when something needs it. The grid probably does not rely on the early one, because the handle is created on demand when it is read.

While I am in the drawing code, the border pen deserves attention. PaintLink builds a new Pen of width 2 on each call and leaves it to the garbage collector, and each hover adds two more. A using block around DrawRectangle releases it at once and fits the same purpose, since painting should then hold on to no drawing resource after it returns.

A test can pin this down without watching a screen. Put a tile in a grid with known icon and text sizes, render it once so the size settles, and check for 84 by 84 with the values above. Render it again to a bitmap and expect some pixels to differ from BackColor where the caption lies. Change the grid's text width, render, and expect the tile to follow. Finally render a loose clone and expect only background and an unchanged size. The flicker itself is best judged by eye, moving the pointer across a full grid.

@@ -47,11 +47,6 @@
         /// cursor is outside, so the border then blends into the background.
         /// </summary>
         private Color initialBackColor = new Color();
-        /// <summary>
-        /// Surface from CreateGraphics, kept and reused for every paint instead of the graphics
-        /// passed in PaintEventArgs.
-        /// </summary>
-        private Graphics g;
         private Color BorderColor;
         private IntPtr parentHandle;
         private RoLinkGrid ParentGrid;
@@ -108,24 +103,43 @@
             // Read after InitializeComponent has set BackColor to Silver, so it holds that value
             // unless the caller has changed it.
             initialBackColor = this.BackColor;
-            g = this.CreateGraphics();
 
             this.Invalidate();
         }
 
         // event for OnPaint
         protected override void OnPaint(PaintEventArgs e)
-        {
-            PaintLink();
-        }
-
-        // Paint the link container
-        private void PaintLink()
         {
             // A tile made without a grid handle (CloneLinkIcon) takes the grid it is placed in;
             // outside a grid there are no sizes to paint it by.
             ParentGrid ??= Parent as RoLinkGrid;
             if (ParentGrid == null) return;
+
+            // The surface in e was made for the size before this call. When the size changes here,
+            // ResizeRedraw invalidates the whole tile, and the paint that follows gets a surface
+            // of the new size.
+            UpdateTileSize();
+            PaintLink(e.Graphics);
+        }
+
+        /// <summary>
+        /// Fit the tile to the icon and text sizes of the grid. Assigning an unchanged size does
+        /// nothing, so this can run on every paint.
+        /// </summary>
+        private void UpdateTileSize()
+        {
+            // Example: icon 48 by 48 and text 80 by 30 give a tile of 84 by 84.
+            int tileWidth = Math.Max(ParentGrid.LinkIconWidth, ParentGrid.TextboxWidth) + 4;    // Breite der Icon eincl 2 Rahmenbreite
+            int tileHeight = ParentGrid.LinkIconHeight + ParentGrid.TextboxHeight + 6;          // Haben der Icon eincl 2 Rahmenhoehe
+            this.Size = new Size(tileWidth, tileHeight);
+        }
+
+        /// <summary>
+        /// Draw border, icon and caption of the link
+        /// </summary>
+        /// <param name="g">Surface of the current paint request. It is not kept after the call.</param>
+        private void PaintLink(Graphics g)
+        {
             // The cursor is converted to client coordinates, so the hover colour shows only while
             // the pointer is over this tile.
             if (this.ClientRectangle.Contains(this.PointToClient(Cursor.Position)))
@@ -142,27 +156,23 @@
                 LinkImage = new Bitmap(48, 48);
             }
 
-            // Example: icon width 48 and text width 80 give Width 84, icon_centerX 42 - 24 = 18
+            // Example: Width 84, icon width 48 and text width 80 give icon_centerX 42 - 24 = 18
             // and text_centerX 42 - 40 = 2.
-            this.Width = Math.Max(ParentGrid.LinkIconWidth, ParentGrid.TextboxWidth) + 4;       // Breite der Icon eincl 2 Rahmenbreite
             int icon_centerX = this.Width / 2 - LinkImage.Width / 2;                   // Mittelposition
             int text_centerX = this.Width / 2 - ParentGrid.TextboxWidth / 2;
 
-            // Example: icon height 48 and text height 30 give Height 84, and the caption rectangle
-            // starts at y 52, below the icon drawn at y 2.
-            this.Height = ParentGrid.LinkIconHeight + ParentGrid.TextboxHeight + 6;      // Haben der Icon eincl 2 Rahmenhoehe
+            // Example: with icon height 48 the caption rectangle starts at y 52, below the icon
+            // drawn at y 2.
             Rectangle rect = new Rectangle(text_centerX, ParentGrid.LinkIconHeight + 4, ParentGrid.TextboxWidth, ParentGrid.TextboxHeight);
             // Inset by one pixel so the 2-pixel pen, which is centred on the edge, stays inside
             // the control.
             Rectangle rectBorder = new Rectangle(1, 1, this.Width - 2, this.Height - 2);
-            if (g == null)
-            {
-                g = this.CreateGraphics();
-            }
-            // Clearing first removes the previous border and caption, because the same surface is
-            // redrawn on every hover change.
+            // Start from the plain background whatever the surface held before.
             g.Clear(this.BackColor);
-            g.DrawRectangle(new Pen(BorderColor, 2), rectBorder);
+            using (Pen borderPen = new Pen(BorderColor, 2))
+            {
+                g.DrawRectangle(borderPen, rectBorder);
+            }
             g.DrawImage(LinkImage, icon_centerX, 2);
 
             // The caption wraps inside its rectangle and ends in an ellipsis when it does not fit.
@@ -208,7 +218,8 @@
         #region Events
         private void RoLinkIcon_MouseEnter(object sender, EventArgs e)
         {
-            this.PaintLink();
+            // The paint that follows picks the border colour from the cursor position.
+            this.Invalidate();
             // Description takes priority over the title and shows for 4 seconds; the title alone
             // shows for 3.
             if (String.IsNullOrEmpty(Description))
@@ -223,7 +234,7 @@
 
         private void RoLinkIcon_MouseLeave(object sender, EventArgs e)
         {
-            this.PaintLink();
+            this.Invalidate();
         }
 
         private void RoLinkIcon_MouseDown(object sender, MouseEventArgs e)
@@ -283,6 +294,8 @@
             // RoLink
             // 
             this.BackColor = System.Drawing.Color.Silver;
+            this.DoubleBuffered = true;
+            this.ResizeRedraw = true;
             this.Margin = new System.Windows.Forms.Padding(2);
             this.Name = "RoLink";
             this.Size = new System.Drawing.Size(200, 200);
